Looking up a contact by handle fails when the caller's capitalisation differs from the contact list's, although Skype names do not distinguish case. An online contact is then reported as Unknown, not connectable or missing. Such handles should find their contact, an exactly spelled entry should still take precedence, and the result should not depend on the machine's regional settings.

FindBuddy walks the list and accepts an entry only when String.Compare on the two handles returns 0. With no options, that call is case-sensitive and uses the current culture. Skype names are not case-sensitive, so a handle typed by a user or read from a settings file can name a real contact and still miss. The miss raises no error: FindBuddy returns null, which GetBuddyInfo passes straight on and which the status and connectable queries turn into their default answers. The caller cannot tell a capital letter from a stranger.

Take a list holding one entry with the handle "echo123" and a lookup for "Echo123". Today the comparison is non-zero, the loop ends and null comes back. With the new matching, the exact test still fails, but the entry is remembered as a case variant and returned once the loop finishes. If the list holds "Echo123" first and "echo123" second, a lookup for "echo123" gives the second entry today and must keep doing so. That is why I do not simply return the first entry that matches without regard to case: the exact spelling has to win wherever it stands. Among several entries that differ only in case, the earliest is kept, which follows the existing rule for duplicates.

Passing an ignore-case argument to String.Compare would be the shortest route, but it would leave the culture in play. Under Turkish rules "I" and "i" are not a case pair, so "ECHOIT" and "echoit" would match on one machine and not on another. Handles are identifiers rather than display text, so I use String.Equals with StringComparison.Ordinal for the exact test and OrdinalIgnoreCase for the fallback. The cost is that strings which only a culture regards as equal, such as composed and decomposed forms of an accented letter, no longer match. Skype names are plain ASCII, so I accept that.

The other edge cases stay put. A null list still gives null, because the fallback variable starts as null and is never assigned. A Buddy whose own handle is null also behaves as before: String.Equals treats two nulls as equal and null against text as different, just as String.Compare does. I leave surrounding spaces alone, since trimming input is a separate decision. One visible consequence is that GetBuddyInfo can now return an entry whose Handle is spelled differently from the argument, so its comment should say so.

SkypeConnection forwards handles to GetOnlineStatus, IsConnectable and GetBuddyInfo, so its callers gain the more forgiving lookup without any change there. Tests should pin down a match that differs only in case, the exact entry winning when it comes after a variant, the earliest variant winning when no exact entry exists, an unknown handle still giving null, and a mixed-case lookup containing the letter "i" under a Turkish current culture. They probably have to supply their own contact list; how easily GetBuddyList can be substituted still has to be checked.

@@ -78,7 +78,8 @@
             if (handle == null)
                 throw new ArgumentNullException("handle");
 
-            // Returns null when no list entry has this handle.
+            // Returns null when no list entry has this handle. The entry carries the handle as the
+            // list spells it, which may differ in case from the argument.
             return FindBuddy(GetBuddyList() , handle);
         }
 
@@ -121,23 +122,31 @@
         }
 
         /// <summary>
-        /// Scans linearly and returns the first entry whose handle matches. With duplicate handles
-        /// the earlier entry wins, and a null list returns null.
+        /// Scans linearly for the entry with the given handle. Skype names do not distinguish
+        /// case, so an entry that differs only in case is returned when no entry matches exactly.
+        /// Within each kind of match the earlier entry wins, and a null list returns null.
         /// </summary>
         private static Buddy FindBuddy(List<Buddy> buddyList, string handle)
         {
+            // First entry that matches apart from case, used only without an exact match.
+            Buddy caseVariant = null;
+
             if (buddyList != null)
             {
                 foreach (Buddy buddy in buddyList)
                 {
-                    // String.Compare with no options compares case-sensitively under the current
-                    // culture, so "Alice" and "alice" do not match.
-                    if (String.Compare(buddy.Handle, handle) == 0)
+                    // Handles are identifiers, so they are compared ordinally and the result does
+                    // not depend on the current culture.
+                    if (String.Equals(buddy.Handle, handle, StringComparison.Ordinal))
                         return buddy;
+
+                    if (caseVariant == null &&
+                        String.Equals(buddy.Handle, handle, StringComparison.OrdinalIgnoreCase))
+                        caseVariant = buddy;
                 }
             }
 
-            return null;
+            return caseVariant;
         }
         
         private SKYPE4COMLib.Skype      m_Skype;
